The star rating image is hard-wired to five stars. The canvas width, the number of empty slots and the recorded image width all assume five, so a page that rates on a three-star or ten-star scale cannot use this builder. A mark of 7 out of 10 simply cannot be drawn. The number of star slots should be settable per builder, with five as the default. Existing callers that only set the mark should get exactly the same images and state keys as today. Images built for different star counts must not be mistaken for one another.

Today the builder takes one input, the mark, and draws a strip of five equally sized slots. The number five appears in three places inside `CreateImage`. It sets the canvas width through `imgWidth * 5`, the number of empty stars through `5 - iFullStars - ...`, and the recorded width through `_width = imgWidth * 5`. The file header and the example comment both say "five" as well. Nothing outside the method can change this, so any rating scale other than five is out of reach.

The fix I want is a settable slot count on the builder, with a default that keeps today's behaviour. I will add a public `StarCount` property next to `Mark`, written in the same style as `Mark`, with a getter so the value can be read back. The default will be a public constant `DefaultStarCount` of 5. The only existing caller creates the builder with an object initialiser that sets only `Mark`, so it keeps getting five slots without any change.

The setter needs a lower bound. A count of zero would make a zero-width bitmap, which `new Bitmap` rejects. A negative count would fail the same way later and less clearly. I will throw `ArgumentOutOfRangeException` when the value is below 1, so the mistake shows up where the count is set rather than deep inside `CreateImage`. That exception type lives in `System`, so the file needs `using System;` at the top. I will add it there along with the header comment fix.

The part that needs the most care is `Key`. The comment there says the state key is the mark as text, so each distinct mark gets its own key. That key almost certainly identifies the generated file or cache entry. If I left it alone, a three-star strip and a ten-star strip for the same mark would share a key, and one could be served in place of the other. If I changed the key format for every builder, every image already stored under the plain mark text would stop matching. I will take the middle path. When the count equals `DefaultStarCount`, the key stays exactly `"" + this._mark`. For any other count it becomes the mark text, a slash, and the count. A mark of 3.5 with the default count still gives "3.5". A mark of 7 with ten stars gives "7/10", which cannot collide with any default key, because a plain number never contains a slash. I will extend the comment to explain why the default keys are kept.

`FillMetaInfo` follows the same rule. It keeps writing the "mark" property as it does now. Only when the count differs from the default does it also write a "stars" property with the count as text, using the same `SetProperties` call with two strings that the method already uses. Default images therefore carry the same metadata as before, and non-default images record the extra dimension that made them different.

Inside `CreateImage`, the canvas becomes `imgWidth * this._starCount` wide, and the empty-star count becomes `this._starCount - iFullStars - (halfStar ? 1 : 0)`. The recorded `_width` becomes `imgWidth * this._starCount`, so it matches the canvas. The drawing loops need no change. Full stars start at x 0, the half star sits at `imgWidth * iFullStars`, and empty stars follow it. All of those positions are worked out from `iFullStars`, `halfStar` and `iEmptyStars` and never from the literal five.

Two worked cases show the difference. With a mark of 3.5 and the default count, the present lines give three full stars at 0, w and 2w, a half star at 3w, one empty star at 4w, a 5w canvas and key "3.5". The new lines give exactly the same strip, the same width and the same key. With `StarCount` set to 10 and a mark of 7, the present code cannot express the case at all. The new lines give seven full stars from 0 to 6w, no half star because 7 % 1 is 0, three empty stars at 7w, 8w and 9w, a 10w canvas, key "7/10" and a "stars" metadata value of "10".

On edge cases, a mark of 0 with the default count still yields five empty stars. A mark equal to the count yields only full stars and no empty ones. A mark above the count behaves as a mark above 5 does today. The empty count goes negative, so the `iEmptyStars > 0` guard skips the empty loop, and full or half stars past the last slot are drawn outside the canvas and clipped. For example, a mark of 3.5 with `StarCount` 3 draws three full stars and a half star at 3w, which falls off the 3w canvas. That is consistent with the current handling, and clamping marks is a separate question from this feature. A count of 1 is allowed and gives a single-slot strip, which is a legitimate degenerate scale.

I am keeping the property approach rather than a constructor parameter. The caller already uses an object initialiser, and the class has no constructor of its own, so a settable property fits the existing pattern of setting state before the build. It also leaves that call untouched. A constructor argument would force either an overload or a parameterless constructor to keep that call compiling, and it would read less naturally next to `Mark`.

The comments need to stay true. The file header says the builder makes a five-star strip. I will describe it as a strip of `StarCount` slots that defaults to five, and say that a non-default count appears in the key and metadata. The example comment above the star counts currently ends with "Marks from 0 to 5 fill the five slots exactly". That sentence is wrong for other counts, so it will say that marks from 0 to `StarCount` fill the slots exactly. The worked example of 3.5 stays as written, with a note that it uses the default count. The `Mark` documentation needs no change.

A test should pin down several things. A builder with only `Mark` set produces the same key text as before, for example "3.5" for 3.5. A builder with `StarCount` 10 and mark 7 produces "7/10". The rendered width is ten slot widths, and the "stars" metadata appears only for non-default counts. Setting `StarCount` to 0 throws `ArgumentOutOfRangeException`, and setting it to 1 does not.

@@ -1,9 +1,11 @@
 /*
- * Builds a five-star rating strip as a dynamic image. Key and FillMetaInfo expose the stored mark
- * as text. CreateImage reads three star images from the rendering context, draws full, half and
- * empty stars side by side on one canvas, records the canvas size and writes the image to the
- * output file. Mark must be set before the build.
+ * Builds a star rating strip as a dynamic image, with StarCount slots (five unless set otherwise).
+ * Key and FillMetaInfo expose the stored mark as text, together with the star count when it differs
+ * from the default. CreateImage reads three star images from the rendering context, draws full,
+ * half and empty stars side by side on one canvas, records the canvas size and writes the image to
+ * the output file. Mark, and StarCount if wanted, must be set before the build.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Valdaza.Kernel.Core.Core;
@@ -17,7 +19,14 @@
 	/// </summary>
 	public class StarImageBuilder : DynImageBuilder
 	{
+		/// <summary>
+		/// Number of star slots drawn when no other count is set
+		/// </summary>
+		public const int DefaultStarCount = 5;
+
 		private double _mark;
+
+		private int _starCount = DefaultStarCount;
 
 		/// <summary>
 		/// Set the image mark before it is build or rebuild
@@ -27,6 +36,26 @@
 			set
 			{
 				this._mark = value;
+			}
+		}
+
+		/// <summary>
+		/// Set the number of star slots before the image is build or rebuild. Defaults to five.
+		/// </summary>
+		public int StarCount
+		{
+			get
+			{
+				return this._starCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The star count must be at least 1.");
+				}
+
+				this._starCount = value;
 			}
 		}
 
@@ -43,14 +72,24 @@
 		{
 			get
 			{
-				// The state key is the mark as text, so each distinct mark has its own key.
-				return "" + this._mark;
+				// The state key is the mark as text, so each distinct mark has its own key. A star
+				// count other than the default is appended, so the default keys stay as they were.
+				if (this._starCount == DefaultStarCount)
+				{
+					return "" + this._mark;
+				}
+
+				return "" + this._mark + "/" + this._starCount;
 			}
 		}
 
 		protected override void FillMetaInfo(FileMetaInfo fmInfo, string stateKey)
 		{
 			fmInfo.SetProperties("mark", "" + this._mark);
+			if (this._starCount != DefaultStarCount)
+			{
+				fmInfo.SetProperties("stars", "" + this._starCount);
+			}
 		}
 
 		protected override void CreateImage(RenderingContext context, string stateKey, string stateKeyBis, string outputFile)
@@ -77,14 +116,15 @@
 					imgHeight = 12;
 				}
 
-				using (Image concat = new Bitmap(imgWidth * 5, imgHeight))
+				using (Image concat = new Bitmap(imgWidth * this._starCount, imgHeight))
 				{
-					// Example with slot width w: mark 3.5 gives three full stars at x 0, w and 2w,
-					// a half star at 3w and one empty star at 4w. Any fractional part, even 0.1,
-					// counts as a half star. Marks from 0 to 5 fill the five slots exactly.
+					// Example with slot width w and the default five slots: mark 3.5 gives three
+					// full stars at x 0, w and 2w, a half star at 3w and one empty star at 4w. Any
+					// fractional part, even 0.1, counts as a half star. Marks from 0 to StarCount
+					// fill the slots exactly.
 					int iFullStars = (int)this._mark;
 					bool halfStar = (this._mark % 1) > 0;
-					int iEmptyStars = 5 - iFullStars - ((halfStar) ? 1 : 0);
+					int iEmptyStars = this._starCount - iFullStars - ((halfStar) ? 1 : 0);
 
 					using (Graphics g2d = Graphics.FromImage(concat))
 					{
@@ -121,7 +161,7 @@
 						}
 					}
 
-					_width = imgWidth * 5;
+					_width = imgWidth * this._starCount;
 					_height = imgHeight;
 
 					DynImageBuilder.SaveToFile(context, concat, outputFile);
